The area searches for friends and foes always hand back everyone within the radius, in whatever order they turn up. A spell meant to touch only a few targets, such as the three closest foes, has to sort and trim the list itself.

Let a spell ask either search for at most a given number, nearest to the centre first. A limit of zero gives nobody. When friends are limited, the caster must not lose their place to someone closer, provided they are in reach. Searches without a limit must return exactly what they return today.

Allies and Foes are the two area searches spells use to find their targets. Each clears the list it is given and then adds every candidate that passes its tests. Neither can be told how many targets are wanted, and neither ranks what it finds. The list follows the order in which the loop meets the candidates, which says nothing about who stands closest to the centre.

That suits a spell that touches everyone in the area, but not one that should reach only a few. Taking the first few entries would pick targets by accident of order, so such a spell would have to measure the distances again, sort and trim. Both searches already receive the centre, so the choice belongs here, where it is made once and the same way for friends and foes.

I add an optional last parameter, most, to both searches. It is a nullable int that defaults to null, and null means no limit. I prefer that to letting zero stand for "everyone". A limit worked out from a spell's strength could well round down to zero, and a spell that has earned no targets should not suddenly hit the whole area. With null as the open case, zero and negative numbers both give an empty list.

Callers such as CleansingFire and GaldrSong pass a centre, a radius and a list and nothing after it, so they still compile and take the unlimited path. On that path the new helper Keep does a plain Add and returns, so the contents and the order are what they are now. I deliberately don't sort unlimited results. Nobody asked for that order, and changing it could shift which target a spell deals with first.

With a limit, Keep builds the ranked list while the search runs. It walks back from the end past every entry that is further off than the newcomer and, if that place is within the limit, inserts the newcomer there. If the list is then longer than the limit, it drops the last entry. The alternative is to collect everyone, call Sort with a comparison that captures the centre, and cut the tail. That allocates a closure on each call and leaves ties in no defined order. Here the walk stops at an equal rank, so candidates at the same distance stay in the order they were found, and the list settles back to the limit after every candidate.

Friends need one extra rule. The summary of Allies promises that you are included, and a limit ranked purely by distance would break that promise whenever enough friends to fill it are closer to the centre than the caster. So Allies passes the caster along as the one who ranks first, and the small function Off gives that character minus one. Every other rank is a squared distance, which can't be negative, so nobody gets ahead of the caster. The caster still goes through the same death, radius and friendship tests as everyone else, so someone out of reach of the centre gains nothing from this.

Take three foes found in the order six, two and four metres from the centre. Today the list holds them as six, two, four, and a call without a limit still gives exactly that. With a limit of two, the first goes in alone. The second ranks four against thirty-six and goes in front of it. The third ranks sixteen, lands between them, and the one at six metres drops off the end. The result is two metres, then four.

For friends, take a caster five metres from the centre and two party members at one and two metres, with a limit of two. Distance alone would choose the two party members and leave the caster out. With the caster's rank at minus one, the list holds the caster and then the member at one metre, whatever order the three are met in. With a limit of one, only the caster remains, which I think is right for a song you sing yourself.

Ranking uses squared distance between transform positions. That gives the same order as the Vector3.Distance test Allies applies for its radius, without the square root. For foes it is measured from the same centre the search is given. The cost of a limited search grows with the candidates times the limit, which is small for the handful of targets such spells want. Keep is generic over Character, so one body serves the player list and the creature list without copying between them.

A test should pin down that a call without a limit leaves contents and order alone, that zero gives an empty list, and that a limit above the number found returns everyone ranked by distance. It should also cover two candidates at equal distance keeping the order they were found in, and the caster holding a place when two friends are closer. The ranking reads transforms, so these cases probably need real game objects rather than plain values. The summaries of both searches also have to change, since they promise every match and that is only true without a limit.

@@ -121,20 +121,25 @@
     }
   }
 
-  /// <summary>Every living player within the radius who is a friend of yours, yours included.</summary>
-  internal static void Allies(Player me, Vector3 at, float radius, List<Player> into) {
+  /// <summary>Every living player within the radius who is a friend of yours, yours included.
+  /// With a limit only that many are given, nearest first, and you come before all others as long
+  /// as you are in reach yourself. Without one everyone is given, in the order they are found.
+  /// </summary>
+  internal static void Allies(Player me, Vector3 at, float radius, List<Player> into, int? most = null) {
     into.Clear();
     foreach (var p in Player.GetAllPlayers()) {
       // Fallen players are skipped even inside the radius.
       if (p == null || p.IsDead()) continue;
       if (Vector3.Distance(p.transform.position, at) > radius) continue;
-      if (Ally(me, p)) into.Add(p);
+      // The caster ranks first, so closer friends never take the caster's own place.
+      if (Ally(me, p)) Keep(p, at, most, into, me);
     }
   }
 
   /// <summary>Every living creature within the radius that is no player, no tame and not of the
-  /// players' side.</summary>
-  internal static void Foes(Vector3 at, float radius, List<Character> into) {
+  /// players' side. With a limit only that many are given, nearest first. Without one all of them
+  /// are given, in the order they are found.</summary>
+  internal static void Foes(Vector3 at, float radius, List<Character> into, int? most = null) {
     into.Clear();
     // Near is one shared static buffer. It is cleared before and after use so no creature stays
     // referenced between calls.
@@ -144,7 +149,7 @@
       if (c == null || c.IsDead() || c.IsPlayer() || c.IsTamed()) continue;
       // Creatures on the players' side are left out even when untamed.
       if (c.m_faction == Character.Faction.Players) continue;
-      into.Add(c);
+      Keep(c, at, most, into);
     }
     Near.Clear();
   }
@@ -195,5 +200,31 @@
     target.Damage(hit);
   }
 
+  /// <summary>
+  /// Adds one found character to a search's list. Without a limit it simply goes to the end. With
+  /// one the list stays ranked, nearest to the centre first, and never grows past the limit. A
+  /// limit of zero or less keeps nobody.
+  /// </summary>
+  static void Keep<T>(T one, Vector3 at, int? most, List<T> into, Character? first = null) where T : Character {
+    if (most is not int cap) {
+      into.Add(one);
+      return;
+    }
+    var rank = Off(one, at, first);
+    var slot = into.Count;
+    // Only strictly further ones are passed, so equals stay in the order they were found.
+    while (slot > 0 && Off(into[slot - 1], at, first) > rank) slot--;
+    // Everyone already kept is at least as near, and there is no room left.
+    if (slot >= cap) return;
+    into.Insert(slot, one);
+    // The newcomer pushed the furthest one over the limit.
+    if (into.Count > cap) into.RemoveAt(into.Count - 1);
+  }
+
+  /// <summary>The squared distance from the centre, or less than any distance for the one who is
+  /// to rank first.</summary>
+  static float Off(Character one, Vector3 at, Character? first) =>
+    one == first ? -1f : (one.transform.position - at).sqrMagnitude;
+
   static readonly List<Character> Near = new();
 }
